A loot table can only offer entries by weighted chance. A designer who wants a particular item to appear every time, such as a key from a boss, has no dependable way to say so: raising its weight squeezes out everything else, and any lower weight can miss. Let an entry be marked as always dropping. Such entries should come in addition to the rolled number of drops, leave fair odds for the remaining entries, and still be held back while the player has not acquired the item. Tables that mark nothing must behave as they do today.

Every drop today comes out of a roll. GetEnumerator starts with an empty drops list, builds a filtered pool, and rolls an amount between _minNoDrops and _maxNoDrops. GetItem then draws a number from 1 to 99 and compares it with the weights, and if the weights sum to less than the draw it returns null and that roll makes no drop. Nothing in this path lets an entry say that it has to appear.

The weight is the only lever a designer has, and it does two jobs badly at once. Take a table with a single entry of weight 40 and one roll. A draw of 70 is above the sum of 40, so the enumeration yields nothing. Raising the weight to 100 makes that entry certain on a single roll, but in a table with other entries it takes a share that belongs to them, and it also uses up the roll.

So I want the guarantee to be a separate property of the entry, not a special weight. A _guaranteed flag on Drop, false by default, sits naturally beside _canAquire, which is already a per-entry switch. Reading some magic weight as "always" would be shorter, but a weight of 100 is a legitimate value today, and existing tables that use it would silently change. With a false default, entries in existing assets should simply stay unmarked.

The flag has to survive the copy constructor. The pool holds copies of the table's entries, and that constructor carries over _type, _probability and _noItems but not _canAquire. If _guaranteed were left behind in the same way, every pooled entry would look unmarked and the feature would do nothing, without any error. Copying it is one line, but it is the one most easily forgotten.

The work itself goes in a TakeGuaranteed helper that runs on the already filtered pool. Running it after the filter matters: an entry for an item the first backpack has not acquired is gone by then unless _canAquire is set, so a guarantee cannot hand out something the player is not meant to have yet. The alternative of checking the flag before the filter would turn _guaranteed into a second, hidden _canAquire, and a designer who wants that can set both.

Next is what happens to the weight of an entry that leaves the pool. The file already redistributes the weight of filtered and picked entries, and I follow the same rule by summing the weights taken out and passing the total to Rescale. Take weights of 20, 40 and 40 with the 20 marked and a count of one. Today that enumeration picks one of the three. With the flag, the marked entry always comes out, the other two are multiplied by 100/80 and become 50 each, and the roll picks one of them, so two drops result.

I also have to choose whether guaranteed entries use up the rolled count. I let them come on top. If they counted, a table with a count of one and one guaranteed entry could never give a chance drop, and a count lower than the number of guaranteed entries would need a rule of its own. On top, the min and max keep a single meaning, the number of chance rolls, and setting both to zero gives a table that drops exactly its guaranteed entries.

There are a few edges to settle. A guaranteed entry may have a weight of zero; it still drops and the other weights are untouched, since nothing is redistributed. If the guaranteed weights come to more than 99, Rescale leaves the rest as they are, so others at zero stay at zero and the rolls produce nothing. If every entry is guaranteed, the pool is empty, the sum is below any draw, and the rolls return null. In the single-entry example with weight 40 now marked, the entry drops whatever the draw is.

For a table with nothing marked, TakeGuaranteed returns an empty list and rescales by a factor of one, so the weights are unchanged. It makes no random draws, so the sequence of rolls is the same as before. Code that runs foreach over the table needs no change. One consequence deserves a designer's attention: a table set to IfNoItemDropStars probably stops giving stars once a guaranteed entry passes the filter, because there is then always an item. That seems to be the right reading of that state.

Tests should pin four things: a marked entry appears in every enumeration, even with a count of zero; several marked entries come first and in table order; an unmarked table with a fixed random seed yields the same drops as before; and, in play mode, a marked entry for an item not yet acquired stays out unless _canAquire is set. The backpack case needs a game state to be set up, so it is probably the one that takes the most effort.

@@ -4,6 +4,9 @@
  * acquired are filtered out unless _canAquire is set. The remaining weights are then scaled up so
  * they again sum to about 100. Each picked entry is removed from the pool, and the rest are
  * rescaled once more.
+ *
+ * Entries marked _guaranteed skip the roll. If they pass the backpack filter they drop on every
+ * enumeration, on top of the rolled count, and their weight is shared out among the other entries.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +31,13 @@
 
 		public bool _canAquire = false;
 
+		/// <summary>
+		/// Drops on every enumeration, in addition to the rolled drops. The backpack filter still
+		/// applies, so an item that has not been acquired also needs _canAquire. The probability may
+		/// be left at zero.
+		/// </summary>
+		public bool _guaranteed = false;
+
 		public Drop()
 		{			
 		}
@@ -37,6 +47,7 @@
 			_type = d._type;
 			_probability = d._probability;
 			_noItems = d._noItems;
+			_guaranteed = d._guaranteed;
 		}
 	}
 	
@@ -117,12 +128,40 @@
 	}
 	
 	/// <summary>
+	/// Moves the guaranteed entries out of the pool and returns them in table order. The entries
+	/// that stay behind are rescaled, just as they are after a pick.
+	/// </summary>
+	private List<Drop> TakeGuaranteed(List<Drop> items)
+	{
+		List<Drop> guaranteed = new List<Drop>();
+
+		float scale = 0;
+
+		// The pool is filled from the end of the table, so walking it backwards restores the table
+		// order. It also keeps the remaining indices valid when an entry is removed.
+		for(int i = items.Count - 1; i >= 0; --i)
+		{
+			if (!items[i]._guaranteed) continue;
+
+			scale += items[i]._probability;
+			guaranteed.Add(items[i]);
+			items.RemoveAt(i);
+		}
+
+		// Example: a guaranteed weight of 20 leaves 80, so a remaining 40 becomes 50. If the
+		// guaranteed weights sum to more than 99, the other weights are left unchanged.
+		Rescale(items, scale);
+
+		return guaranteed;
+	}
+
+	/// <summary>
 	/// Picks one item based on its probability
 	/// </summary>
 	private Drop GetItem(List<Drop> drops)
 	{
 		// The draw is 1 to 99. If the weights sum to less than the draw, null is returned and no
-		// drop is made for that roll.
+		// drop is made for that roll. Guaranteed entries have left the pool before this point.
 		int v = Random.Range(1, 100);
 		
 		int sum = 0;
@@ -144,13 +183,15 @@
 
 	/// <summary>
 	/// Every enumeration rolls afresh, so two foreach loops over the same asset can yield different
-	/// drops.
+	/// drops. Guaranteed entries come first and are part of every enumeration.
 	/// </summary>
 	public IEnumerator GetEnumerator()
 	{
-		List<Drop> drops = new List<Drop>();
-		
 		List<Drop> items = GetFilteredItems();
+		
+		// The amount below only counts the chance rolls. With both limits at zero, the table drops
+		// exactly its guaranteed entries.
+		List<Drop> drops = TakeGuaranteed(items);
 		
 		int amount = Random.Range(_minNoDrops, _maxNoDrops + 1);
 
